The main form tests that open screens with no server run a timer that closes every modal dialog, so the program's message boxes do not block them. It closes the standard unhandled-exception dialog just as readily, so a screen whose event handler throws can still leave its test green. Any test of the main form should fail when an event handler lets an exception escape during it, and the failure should show that exception. Message boxes for failed requests must go on being closed unattended. Other test classes that start the main window keep working as they do.

Three tests each build their own Timer with a 200 ms interval whose Tick closes every form that is Modal. The comment in the first gives the purpose: with no server, the screens' failed requests show the program's message box, and somebody has to close it. The filter asks only whether a form is modal, not what it is.

That is too generous. When an event handler throws while Windows Forms is dispatching messages and nobody listens to Application.ThreadException, the framework's usual answer is a ThreadExceptionDialog, which is a modal form like any other. The timer shuts it within about a fifth of a second and the test carries on. A direct PerformClick is different, because its exception normally travels back to the test; the hole is in work dispatched by DoEvents or by the loop of an open dialog.

Take a screen whose paint or load handler throws an InvalidOperationException while the test pumps messages. Under the present lines the exception dialog opens, Modal is true, the Tick calls Close on it, and the test can pass if its remaining assertions hold. Under the new lines the exception goes to KeepHandlerError, handlerErrors.Count is 1, and the check in Dispose fails with the exception's text as its message. An ordinary message form for a failed request is still Modal, still gets closed, and leaves the count at 0.

I could have the Tick recognise ThreadExceptionDialog and note that it saw one. That depends on the dialog appearing and on the timer reaching it, and it yields a window rather than the exception. Listening to Application.ThreadException gives me the exception object itself, and with a listener the framework does not put up its dialog at all. So I keep two separate mechanisms: the timer for the program's own dialogs, the event for errors.

The listener belongs to the test class instance rather than to each closer. The constructor subscribes and Dispose checks, so every test in the class is covered, including those that never start the timer. For such a test an escaped error today would probably mean a dialog waiting for a click; with the listener it becomes a plain failure. Since xunit makes an instance per test and counts an exception from Dispose as a failure of that test, one check there is enough, and it does not hide a failure from the test body.

With the class owning the state, the timer moves there as well. The three Tick handlers do nearly the same thing: two exclude main explicitly, the third does not. The exclusion makes no difference, because main is opened with Show and is therefore not modal, so the shorter condition serves all three. Each test still calls closer.Start() at the point where it does now, so dialogs are closed in the same stretch of the test as before. Dispose also disposes the timer, which means a test that fails before stopping it no longer leaves it ticking.

Order matters at both ends. I subscribe after Start has returned, because a constructor that throws never gets its Dispose called and a static event would then hold on to the dead instance. In Dispose the timer goes first, then End runs with the listener still attached, so errors raised while the window is torn down are kept too. The unsubscription sits in a finally block in case End throws, and the check comes last. For the message I join the kept exceptions with their full text, since a bare count would say nothing about where the error comes from.

Start and End keep their signatures and behaviour. LockTests, OrderEntryRuleTests, OrderMenuTests and SettingsAndLogTests call them as static helpers, and adding the check there would alter classes that have not asked for it. They therefore get exactly what they get today.

The helper deserves a test of its own, because a guard that never fires looks the same as a healthy program. It passes an InvalidOperationException to Application.OnThreadException, the framework's public entry point for this, then starts the timer and opens a bare Form with ShowDialog. That call returning proves the closing; Assert.Single and Assert.Same prove that this very exception was kept. It then clears the list, or its own Dispose would rightly fail it. If the closing breaks, the test hangs rather than failing neatly, which is also how the screen tests would behave.

Two things still have to be checked. If the program registers its own ThreadException handler while the form starts, the two could interact, because the .NET Framework keeps a single handler per thread; I think that registration is probably in the program's entry point, which the tests do not run. And one of the screen tests may turn out to have been hiding an error all along. That would be a finding to fix in the screen, not a reason to soften the check.

@@ -16,14 +16,31 @@
         private readonly frmMain main;
         private readonly string dataHome = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TX3.Main.Tests." + Guid.NewGuid().ToString("N"));
 
+        // Started by a test whose screens show modal dialogs: closes each of them.
+        private readonly Timer closer = new Timer { Interval = 200 };
+
+        // What event handlers threw during the test. With no listener this would be one more modal dialog, closed unseen.
+        private readonly System.Collections.Generic.List<Exception> handlerErrors = new System.Collections.Generic.List<Exception>();
+
         public MainFormTests()
         {
             main = Start(dataHome);
+            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+            Application.ThreadException += KeepHandlerError;
         }
 
         public void Dispose()
         {
-            End(main, dataHome);
+            closer.Dispose();
+            try
+            {
+                End(main, dataHome);
+            }
+            finally
+            {
+                Application.ThreadException -= KeepHandlerError;
+            }
+            Assert.True(handlerErrors.Count == 0, string.Join(Environment.NewLine, handlerErrors));
         }
 
         /// <summary>A main window as a registered user's start makes it, its AppDataPath (LocalApplicationData/TX3) in the folder given, not the user's.</summary>
@@ -52,6 +69,26 @@
             }
         }
 
+        private void KeepHandlerError(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            handlerErrors.Add(e.Exception);
+        }
+
+        [Fact]
+        public void AModalDialogIsClosedForTheTest_AndWhatAHandlerThrowsIsKept()
+        {
+            var error = new InvalidOperationException("thrown by a handler");
+            Application.OnThreadException(error);  // as the message loop reports it
+
+            closer.Start();
+            using (var dialog = new Form())
+                dialog.ShowDialog();  // returns once the closer has closed it
+            closer.Stop();
+
+            Assert.Same(error, Assert.Single(handlerErrors));
+            handlerErrors.Clear();  // expected here: no failure at the end of this test
+        }
+
         private NCommand Command(string name, frmMain form = null)
         {
             return (NCommand)typeof(frmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form ?? main);
@@ -68,12 +105,6 @@
             Assert.NotNull(main.m_DockManager.GetPanelByKey("Message Log"));
 
             // With no server the screens' failed requests show the program's message box: close it.
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal).ToList())
-                    f.Close();
-            };
             closer.Start();
             Command("mnuEquityStatistics").PerformClick();
             Command("mnuSectorPerformance").PerformClick();
@@ -98,12 +129,6 @@
             string[] titles = { "Equity Statistics", "Sector Performance", "AD Ratio" };
             foreach (string title in titles)
                 Utils.POPUPLIST_Settings[title] = "False";
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal).ToList())
-                    f.Close();
-            };
             closer.Start();
             try
             {
@@ -141,8 +166,6 @@
             // Portfolio opens as a document tab (the Window Style setting) for a logged-in user; with no server its
             // failed requests' messages are closed.
             Utils.POPUPLIST_Settings["Portfolio"] = "False";
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
             closer.Start();
             frmMain next = null;
             try
